Changing the pause photo category while the slideshow is running can go wrong. A photo from the previous category can still turn up if its download finishes late, and an image can go blank if the change comes while the next photo is waiting its turn. After a category change, only photos from the new category should be loaded into the slideshow, and it should never switch to an empty image.

The handoff between downloading and showing is two fields, downloadedTex and downloadError. coDownloadImage clears both and asks for a URL for unsplashCategoryList[currentCategoryIndex], then innerDownloadImage writes whichever field applies when its request ends. Nothing ties a result to the request that is still wanted. That is harmless while downloads run strictly one after another, but picking a category probably starts a fresh coDownloadImage while the slideshow's own is still in flight, and then two requests write to the same fields.

Suppose a request for the old category is running when the category changes, and the new one finishes first. Today the new photo lands in downloadedTex, then the old request ends and overwrites it, so the old category wins. A late failure does similar harm by setting downloadError beside a good texture. If I number the downloads, say 4 for the old and 5 for the new, lastDownloadNo is 5 when number 4 returns, the numbers differ, and it leaves without touching either field. The using block still disposes its request.

The second fault sits in the slideshow loop. Once a texture is ready, the loop sleeps for secondsToNextImage and then goes straight on to the swap. If the category changes during that sleep, coDownloadImage sets downloadedTex to null. With 7 seconds to wait, a change 3 seconds in and a download of 6 seconds, the sleep ends at second 7 while the photo arrives at second 9, so the swap presumably puts null into the image. With a second check after the sleep, the loop keeps polling every 0.1 seconds and moves on at about second 9. lastImageShownAt is taken after that, so the next interval counts from the moment the photo really appears.

I considered comparing the category index at the start and end of a request instead of numbering. That fails to separate requests when someone goes to another category and back, because the first and third share an index. Stopping the older coroutine is also possible, but the slideshow probably yields on its own download, and cancelling work it waits for is riskier than ignoring a result. For the empty texture, restarting the pass every time would be shorter, but it would probably count one photo as two passes, so I wait in place and use continue only when the replacement download fails. The start of the next pass should then report the error and retry; that part of the loop is worth checking.

The number has to reach innerDownloadImage, which getImgURL calls with just a URL, so a small lambda carries it and the helper stays as it is. A test should finish two overlapping downloads in reverse order and expect the later-started one to remain, for both a successful and a failed older request. It should also change category during the sleep, once with a slow success and once with a failure, and expect no null texture in either case.

@@ -71,6 +71,11 @@
     /// </summary>
     Texture2D downloadedTex;
     string downloadError;
+    /// <summary>
+    /// Number of the most recently started download. Only that download may fill downloadedTex or
+    /// downloadError; the result of an older one is dropped.
+    /// </summary>
+    int lastDownloadNo;
 
     Action onCloseAction;
 
@@ -160,20 +165,27 @@
         // Clearing both fields marks a download as pending for the slideshow loop.
         downloadedTex = null;
         downloadError = null;
+        // Taking a new number makes every download that is still running outdated.
+        int downloadNo = ++lastDownloadNo;
         if (UserDataSaver.instance == null) {
             yield break;
         }
-        // getImgURL receives the category key, the chosen user, this behaviour and
-        // innerDownloadImage, which fetches the URL it is given.
-        yield return PauseImgHelper.getImgURL(unsplashCategoryList[currentCategoryIndex], UserDataSaver.instance.choosenUser,this, innerDownloadImage);
-    }
-
-    IEnumerator innerDownloadImage(string url) {
+        // getImgURL receives the category key, the chosen user, this behaviour and a callback to
+        // innerDownloadImage, which fetches the URL it is given under this download's number.
+        yield return PauseImgHelper.getImgURL(unsplashCategoryList[currentCategoryIndex], UserDataSaver.instance.choosenUser,this, url => innerDownloadImage(url, downloadNo));
+    }
+
+    IEnumerator innerDownloadImage(string url, int downloadNo) {
         using (WWW www = new WWW(url)) {
             DateTime startTime = DateTime.Now;
             Debug.Log($"img load started {startTime}");
             yield return www;
             Debug.Log($"img load ended after {DateTime.Now.Subtract(startTime).TotalSeconds} sec");
+            // A newer download has started meanwhile, for example after a category change, so
+            // neither the image nor the error of this one is wanted any more.
+            if (downloadNo != lastDownloadNo) {
+                yield break;
+            }
             if (string.IsNullOrEmpty(www.error)) {
                 // Copies the result into a new ARGB32 texture without mipmaps, at the downloaded
                 // size.
@@ -296,6 +308,16 @@
                 if (secondsToNextImage > 0f) {
                     yield return new WaitForSecondsRealtime(secondsToNextImage);
                 }
+                // A category change during the wait clears the texture, so the loop stays here
+                // until the new download has finished.
+                while (!downloadedTex && (downloadError == null)) {
+                    yield return new WaitForSecondsRealtime(0.1f);
+                }
+                // If that download failed, there is nothing to swap in; the next pass handles the
+                // error.
+                if (!downloadedTex) {
+                    continue;
+                }
                 lastImageShownAt = DateTime.Now;
 
                 // Destroy previous texture from the heap
